In the selected supplier list of a rebidding pack, removing a supplier is final. As soon as the confirmation is answered with Yes, the supplier is gone from the pack's list, and the window offers no way to get it back if the wrong row was confirmed. Users should be able to take back the latest removal, or all removals made in the window, from the list's right-click menu, with Ctrl+Z for the latest one. Restored suppliers must return to their former positions with correct numbering. Previews must not offer this.

The constructor assigns `pack.SupplierInfoList` directly to `_supplierList`, so the window works on the pack's own list and not on a copy. Once the answer is `DialogResult.Yes`, `RemoveSupplier` calls `_supplierList.Remove(supplierInfo)`, renumbers what is left and calls `SetObjects`. At that point the pack has already changed, and nothing in the window remembers which supplier went or where it stood.

The confirmation is therefore the only protection against a wrong click, and it is weak when several suppliers are removed in a row, because the user gets used to answering Yes. Leaving the window does not help either: the comment in `btnExit_Click` says plainly that closing does not undo and that removals stay in the list. What is missing is a record of each removal and a way to reverse it.

One alternative is to edit a copy of the list and write it back when the window closes. That would give a clean cancel, but it changes when the pack is updated. Any code that holds the same pack today sees a removal at once, and the only button handler here is an exit that simply closes. I would have to invent a save step and decide what closing by other means should do. Keeping the live list and reversing individual removals leaves the existing timing alone.

To reverse a removal properly I need both the supplier instance and its index. Adding the supplier back at the end would be simpler, but `Order` follows list order, so the supplier would come back under a different number and the suppliers after it would stay shifted. I store a `KeyValuePair<int, RebiddingSupplierInfo>` for each removal, with the index as the key.

A `Stack` is the right container because the indexes are only meaningful in reverse order. Each index describes the list as it was just before that one removal. If removals are reversed from the latest to the earliest, the list is always in exactly the state that the next stored index refers to. This also means I do not offer to restore an arbitrary supplier from the middle of the history, since its index could be wrong by then.

Take suppliers A, B and C with `Order` 1, 2 and 3. Under the present code, removing B and then A leaves only C with `Order` 1, and the window can do nothing more about it. Under the new code, B is pushed with index 1 and A with index 0. Undoing once inserts A at 0 and gives A, C numbered 1 and 2. Undoing again inserts B at 1 and gives A, B, C numbered 1, 2 and 3 again. Restoring everything in one step runs the same sequence.

Interleaving works too. If B is removed, then A is removed and restored, the list is A, C with only B's entry on the stack. Removing C now pushes index 1, so undo first puts C back at 1 and then B at 1, which yields A, B, C once more. Restoring pops the entry, so no supplier can be inserted twice for one removal.

The index has to come from `_supplierList` and not from the clicked row, because the displayed row order could differ from the list order if the control sorts by a column. `IndexOf` uses the same equality as `Remove`, so followed by `RemoveAt` it takes out the same element as before. When the supplier is not found, `Remove` does nothing, and the new branch on `index >= 0` likewise does nothing and records nothing.

The renumbering loop and the `SetObjects` call in `RemoveSupplier` do the same work as `InitializeSupplierListDisplay`, and restoring needs that work as well. I prefer to have both paths call that method than to keep a third version of the loop. It is also the natural place to refresh the menu, since the constructor, a removal and a restore all pass through it. The menu therefore starts out disabled and follows every later change.

For the user interface I choose a context menu on the list, built in code. It needs no new space in the window, and `ToolStripMenuItem` provides the Ctrl+Z shortcut by itself. The undo item shows the name of the supplier it would bring back, so the user knows the effect before clicking. An ampersand in a company name would otherwise be read as an access key marker, so a name such as "A&B" is passed on as "A&&B" and appears correctly. Both items are disabled while the stack is empty, which also makes the shortcut do nothing.

The enabled state has to be refreshed after each change and not only when the menu opens. If it were set on opening, a user who opened the menu before the first removal would leave the undo item disabled, and Ctrl+Z would then be ignored after a later removal. The two menu items are created with the fields, so refreshing them is safe even in a preview, where they are never attached to a menu.

A preview has no remove column, as the comment in the constructor says, so there is never anything to restore and the menu is not created. The constructor keeps its signature, and callers that pass a pack by `ref` together with a preview flag compile as they do today. The menu is not a child control of the list, so I dispose it from the list's `Disposed` event. It still has to be checked that the designer does not already give `olvSupplierList` a context menu, because the assignment would replace it.

The history belongs to one window. Closing still keeps the list as it stands, and reopening the window starts with an empty stack, so the comment in `btnExit_Click` should mention that the chance to restore ends there. The stored indexes also assume that nothing else changes the list while the window is open. That is probably true if it is shown as a modal dialog, and I would confirm it where the window is opened.

Tests should pin down the list contents as well as the `Order` values: remove the first, middle and last supplier and undo each one, remove several and restore all, and mix removals with undos. In every case the same instances must end up in their former positions, numbered from 1. A manual check should cover the disabled items before any removal, the absence of the menu in a preview, and Ctrl+Z while the list has the focus.

@@ -2,7 +2,8 @@
  * Shows the suppliers of a rebidding pack in a list and, unless opened for preview, lets the user
  * remove them one at a time. The constructor builds the columns first, then takes the pack's
  * SupplierInfoList and numbers it. A click on the remove cell asks for confirmation, removes that
- * supplier, renumbers the rest and reloads the list. The hover handler switches to a hand cursor
+ * supplier, renumbers the rest and reloads the list. Until the window closes, removals can be taken
+ * back from the list's context menu or with Ctrl+Z. The hover handler switches to a hand cursor
  * over that cell.
  */
 using System;
@@ -27,6 +28,22 @@
         private List<RebiddingSupplierInfo> _supplierList = null;
 
         /// <summary>
+        /// Removals made in this window, the latest on top. The key is the index the supplier had in
+        /// the list when it was removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, RebiddingSupplierInfo>> _removedSuppliers = new Stack<KeyValuePair<int, RebiddingSupplierInfo>>();
+
+        /// <summary>
+        /// Context menu item that brings back the latest removal.
+        /// </summary>
+        private readonly ToolStripMenuItem _undoItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Context menu item that brings back every removal.
+        /// </summary>
+        private readonly ToolStripMenuItem _restoreAllItem = new ToolStripMenuItem("全部恢复");
+
+        /// <summary>
         /// 带参构造必须使用此接口进行实例化页面
         /// </summary>
         public FrmSelectedSupplierList(ref RebiddingRecordPackInfo pack, bool isPreview)
@@ -35,6 +52,11 @@
             // Columns are added before any rows are loaded, and the preview flag decides whether
             // the remove column exists at all.
             InitializeSupplierListContainer(isPreview);
+            // A preview cannot remove anything, so it gets no menu for taking removals back.
+            if (!isPreview)
+            {
+                InitializeRestoreMenu();
+            }
             _supplierList = pack.SupplierInfoList;
             InitializeSupplierListDisplay();
         }
@@ -44,6 +66,9 @@
         /// </summary>
         private void InitializeSupplierListDisplay()
         {
+            // Every removal and restore ends in this method, so the menu is refreshed here too.
+            RefreshRestoreMenu();
+
             // A null list skips numbering but is still passed to SetObjects.
             if (_supplierList != null)
             {
@@ -93,6 +118,38 @@
             FrmMainControl.Manager.SetOlvStyle(olvSupplierList, 27, 27);
         }
 
+        /// <summary>
+        /// 初始化撤销移除的右键菜单
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            _undoItem.ShortcutKeys = Keys.Control | Keys.Z;
+            _undoItem.Click += undoItem_Click;
+            _restoreAllItem.Click += restoreAllItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_undoItem);
+            menu.Items.Add(_restoreAllItem);
+            olvSupplierList.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed together with the list.
+            olvSupplierList.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 刷新右键菜单的文字和可用状态
+        /// </summary>
+        private void RefreshRestoreMenu()
+        {
+            bool hasRemoved = _removedSuppliers.Count > 0;
+            _undoItem.Enabled = hasRemoved;
+            _restoreAllItem.Enabled = hasRemoved;
+            // The item names the supplier it would bring back. "&" is doubled because a menu takes
+            // a single one as an access key marker.
+            _undoItem.Text = hasRemoved
+                ? string.Format("撤销移除：{0}", _removedSuppliers.Peek().Value.SupplierName).Replace("&", "&&")
+                : "撤销移除";
+        }
+
         //移除供应商
         private void RemoveSupplier(RebiddingSupplierInfo supplierInfo)
         {
@@ -100,21 +157,35 @@
             // Only 是 (Yes) removes; any other answer leaves the list unchanged.
             if (result == DialogResult.Yes)
             {
-                // Removes the instance taken from the clicked row.
-                _supplierList.Remove(supplierInfo);
-
-                int order = 0;
-                foreach (RebiddingSupplierInfo item in _supplierList)
-                {
-                    // Renumbering closes the gap: removing the second of three suppliers leaves
-                    // the others at 1 and 2.
-                    item.Order = ++order;
+                // The index is looked up in the list itself, because the rows may be displayed in
+                // another order.
+                int index = _supplierList.IndexOf(supplierInfo);
+                if (index >= 0)
+                {
+                    _removedSuppliers.Push(new KeyValuePair<int, RebiddingSupplierInfo>(index, _supplierList[index]));
+                    _supplierList.RemoveAt(index);
                 }
 
-                // SetObjects is called again so the removed row disappears and the new numbers
-                // show.
-                olvSupplierList.SetObjects(_supplierList);
-            }
+                // Renumbering closes the gap: removing the second of three suppliers leaves the
+                // others at 1 and 2.
+                InitializeSupplierListDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近移除的供应商
+        /// </summary>
+        private void RestoreSuppliers(int count)
+        {
+            for (int i = 0; i < count && _removedSuppliers.Count > 0; i++)
+            {
+                // Going from the latest removal backwards, each stored index fits the list exactly
+                // as it stands at that moment.
+                KeyValuePair<int, RebiddingSupplierInfo> removed = _removedSuppliers.Pop();
+                _supplierList.Insert(removed.Key, removed.Value);
+            }
+
+            InitializeSupplierListDisplay();
         }
 
         //　供应商　单元格的点击
@@ -160,9 +231,22 @@
             }
         }
 
+        //撤销最近一次移除
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            RestoreSuppliers(1);
+        }
+
+        //恢复全部已移除的供应商
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            RestoreSuppliers(_removedSuppliers.Count);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closing does not confirm or undo; removals already made stay in the list.
+            // Closing does not confirm or undo; removals that were not taken back stay in effect
+            // and can no longer be restored afterwards.
             this.Close();
         }
     }
